A customer reservation only records the quantity reserved and a state of pending or withdrawn, so it cannot express a customer collecting part of it. Whoever handles a partial pickup has to work out the remainder, its equivalent units and the new state by hand, and these can drift apart. Let a reservation accept withdrawals, tell how much is still owed in plain and equivalent units, and become withdrawn once nothing is left. Impossible withdrawals must be refused without altering the reservation, and withdrawals registered on it must be reversible. Existing constructors, properties and state values must keep working as they do today.

The class is a plain holder today. Its header says as much: fields behind get/set properties, no validation, no derived values. Cantidad is a double the setter takes unchecked, CantidadEquivalente is stored beside it, and Estado is whatever was last assigned. Nothing connects the three, so the object can say that 8 units are reserved and that the reservation is Pendiente, but not that 2 of those 8 have already gone out of the door.

That gap matters because a pickup changes three things at once: the plain quantity still owed, the equivalent quantity still owed, and possibly the state. With only setters available, each caller does that arithmetic itself and must remember all three assignments. The invoice-saving code of the purchase and sale form passes a reservation's id, Cantidad and CantidadEquivalente on together with the Pendiente state, so the two quantities do travel as a pair and a mismatch between them would go straight into the update.

The first decision is whether a withdrawal should lower Cantidad. It would be the shortest route, but it destroys the reserved total, makes it impossible to undo the withdrawal, and silently changes what existing readers of Cantidad get. I prefer to leave Cantidad alone and keep the withdrawn quantity in its own field, _CantidadRetirada, which starts at zero however the object is built. What is pending then becomes a calculation over Cantidad and _CantidadRetirada instead of another stored number that could go stale.

CantidadPendiente is that calculation, with two qualifications. Only a reservation in state Pendiente has anything left to hand over, so any other state gives 0; otherwise a record built directly as Retirado would claim its whole quantity is still owed. And since the Cantidad setter stays unchecked, someone can lower the total below what has already been withdrawn, so the difference is held at zero instead of going negative.

The equivalent units follow by proportion. CantidadEquivalentePendiente multiplies CantidadEquivalente by the pending share of Cantidad. I do not introduce a conversion factor, because the ratio between the two stored quantities is the only one this object knows. If nothing has been withdrawn the share is exactly 1, so the property returns the stored equivalent untouched. If nothing is pending it returns 0 before dividing, which also covers a Cantidad of zero. A reservation stored with an equivalent of 0 simply stays at 0 throughout.

Take a reservation with Cantidad 8, CantidadEquivalente 20 and Estado Pendiente, and a customer who collects 2. Under the present lines the object can only go on saying 8, 20 and Pendiente until the caller computes 6 and 15 and assigns them, losing the original figures. With the new lines, RegistrarRetiro(2) returns 5, the equivalent units of that pickup; CantidadPendiente reads 6, CantidadEquivalentePendiente reads 15, and Cantidad is still 8. A further RegistrarRetiro(6) returns 15 and moves Estado to Retirado.

Returning the equivalent units from RegistrarRetiro is deliberate. The caller probably needs that number for the invoice line, and computing it as the difference between the pending equivalent before and after means the returned amounts account for the reservation's full equivalent, up to ordinary double rounding. The final withdrawal returns whatever was left, so there is no separate formula for the last step.

Doubles need care here. With Cantidad 0.3 and three withdrawals of 0.1, the remainder after two of them is 0.09999999999999998, so a strict comparison would refuse the third, perfectly legitimate one. I therefore compare with a small tolerance of 0.000001. Within it, the withdrawal counts as complete: the withdrawn quantity is set to Cantidad itself, not to the accumulated sum, and the state closes. I am assuming quantities carry far fewer decimals than that, which is probably so for articles sold in units or by weight.

Refusals come before any assignment, so a rejected withdrawal leaves the object as it was. A reservation that is not Pendiente raises InvalidOperationException, since the object is in the wrong state. A quantity that is zero, negative or NaN raises ArgumentOutOfRangeException, and so does one larger than what is pending. The checks are phrased as negated comparisons where NaN is possible, because NaN fails every ordinary comparison and would otherwise slip through, including the case where Cantidad itself holds NaN.

Reversal belongs with this, because a pickup registered while an invoice is being prepared may be abandoned. AnularRetiros sets the withdrawn quantity back to zero and returns Estado to Pendiente, which is the only state a withdrawal can start from. If nothing was registered on the object it does nothing; in particular, a record loaded as Retirado is not reopened by accident. I considered reversing one withdrawal at a time, but that needs a history of amounts, which is more than a reservation object should carry.

I leave the setters as they are. It is tempting to have the Estado setter adjust the withdrawn quantity, or the Cantidad setter reopen a closed reservation, but callers assign these properties freely and hidden side effects would change what they get. So the Estado comment says plainly that assigning it leaves the withdrawals alone. Raising Cantidad on a closed reservation keeps its pending quantity at 0 until someone sets Estado back to Pendiente, after which the difference becomes available.

The limit to state openly is that the withdrawn quantity lives in memory only. The storage layer has no knowledge of it, and I am not touching it, so a caller that wants a partial pickup to survive must still hand the pending figures to the update itself; whether that update expects remaining or withdrawn quantities has to be checked before any form is switched over. The comments on the field and in the header say this. If a grid somewhere binds directly to these objects, the three new public properties could appear as columns, which is also worth checking at that point.

Tests should pin the 8 and 20 example through to Retirado, the three withdrawals of 0.1 against 0.3, and reversal after both a partial and a complete withdrawal. They should also confirm that refusals for zero, NaN, too large a quantity and a Retirado reservation leave Cantidad, CantidadRetirada and Estado unchanged, and that AnularRetiros on an untouched Retirado record keeps it Retirado. A last case with Cantidad 2 and an equivalent of 0 should show the equivalent staying at 0 with no NaN.

@@ -1,6 +1,8 @@
 /*
- * Holds one customer reservation as plain fields behind get/set properties, with no validation or
- * derived values. Each constructor copies its arguments straight into the fields. The empty
+ * Holds one customer reservation. The get/set properties store what they are given, with no
+ * validation. The pending quantities are derived from them and from the withdrawals registered on
+ * the object, which are kept in memory only. Each constructor copies its arguments straight into
+ * the fields. The empty
  * constructor leaves every field at its type default, so Estado reads as Pendiente, EsCambio as
  * false and Fecha as DateTime.MinValue until they are set.
  */
@@ -43,6 +45,15 @@
         private double _CantidadEquivalente;
         private Estados _Estado;
         private Boolean _EsCambio;
+        /// <summary>
+        /// Plain units withdrawn through RegistrarRetiro since this object was built. It is not part
+        /// of the stored record, so it always starts at 0.
+        /// </summary>
+        private double _CantidadRetirada;
+        /// <summary>
+        /// Differences up to this size are taken as rounding of the double quantities.
+        /// </summary>
+        private const double ToleranciaCantidad = 0.000001;
         #endregion
 
         #region Propiedades
@@ -77,6 +88,7 @@
         }
         /// <summary>
         /// The setter accepts any double, including zero, negative or NaN, without checking it.
+        /// This is the whole reserved quantity; registering a withdrawal does not lower it.
         /// </summary>
         public double Cantidad
         {
@@ -88,6 +100,10 @@
             get { return _CantidadEquivalente; }
             set { _CantidadEquivalente = value; }
         }
+        /// <summary>
+        /// RegistrarRetiro and AnularRetiros move this between Pendiente and Retirado. Assigning it
+        /// directly leaves the registered withdrawals as they are.
+        /// </summary>
         public Estados Estado
         {
             get { return _Estado; }
@@ -100,6 +116,35 @@
         {
             get { return _EsCambio; }
             set { _EsCambio = value; }
+        }
+        public double CantidadRetirada
+        {
+            get { return _CantidadRetirada; }
+        }
+        /// <summary>
+        /// Plain units still to be handed over; 0 in any state other than Pendiente.
+        /// </summary>
+        public double CantidadPendiente
+        {
+            get
+            {
+                if (_Estado != Estados.Pendiente)
+                    return 0;
+                return Math.Max(0, _Cantidad - _CantidadRetirada);
+            }
+        }
+        /// <summary>
+        /// The share of CantidadEquivalente that matches CantidadPendiente.
+        /// </summary>
+        public double CantidadEquivalentePendiente
+        {
+            get
+            {
+                double vPendiente = CantidadPendiente;
+                if (vPendiente == 0)
+                    return 0;
+                return _CantidadEquivalente * (vPendiente / _Cantidad);
+            }
         }
         #endregion
 
@@ -138,5 +183,48 @@
             this._EsCambio = pEsCambio;
         }
         #endregion
+
+        #region Metodos
+        /// <summary>
+        /// Registers a withdrawal of pCantidad plain units and returns its equivalent units. The
+        /// withdrawal that uses up the reservation sets Estado to Retirado. A refused one changes
+        /// nothing.
+        /// </summary>
+        public double RegistrarRetiro(double pCantidad)
+        {
+            if (_Estado != Estados.Pendiente)
+                throw new InvalidOperationException("Solo se puede retirar una reserva pendiente.");
+            // The negated comparisons also refuse NaN.
+            if (!(pCantidad > 0))
+                throw new ArgumentOutOfRangeException("pCantidad", "La cantidad a retirar debe ser mayor que cero.");
+
+            double vPendiente = CantidadPendiente;
+            if (!(vPendiente > 0) || pCantidad > vPendiente + ToleranciaCantidad)
+                throw new ArgumentOutOfRangeException("pCantidad", "La cantidad a retirar supera la cantidad pendiente.");
+
+            double vEquivalentePendiente = CantidadEquivalentePendiente;
+            if (vPendiente - pCantidad <= ToleranciaCantidad)
+            {
+                this._CantidadRetirada = this._Cantidad;
+                this._Estado = Estados.Retirado;
+            }
+            else
+            {
+                this._CantidadRetirada += pCantidad;
+            }
+            return vEquivalentePendiente - CantidadEquivalentePendiente;
+        }
+        /// <summary>
+        /// Undoes every withdrawal registered on this object and leaves it Pendiente again. Without
+        /// withdrawals it does nothing, so a record loaded as Retirado stays so.
+        /// </summary>
+        public void AnularRetiros()
+        {
+            if (_CantidadRetirada == 0)
+                return;
+            this._CantidadRetirada = 0;
+            this._Estado = Estados.Pendiente;
+        }
+        #endregion
     }
 }
